Every piece of code that needs a value from the WebDav folder path does the same thing by hand. It indexes the URI segments with a WebDavOffsets value, then strips the trailing slash. Nothing checks whether the path is long enough, so a truncated path fails with an index error instead of being reported as incomplete. The document name also comes back still URL-escaped, so "%20" appears where a space belongs.

We want one shared way to read a named segment, a numeric id or the document name from such a path. We also want a way to tell in advance whether the path holds every expected segment.

The enum WebDavOffsets maps each part of the split WebDav folder path to an index. The comments say index 0 has no name, Host is 1, and DocumentName at 9 is the last. Callers use these numbers directly. Elsewhere in the program the SSO token is read as uri.Segments[(int)WebDavOffsets.SSOToken].Replace("/", ""). The object type id is read the same way and then parsed with Int32.TryParse. So the knowledge of how a segment looks, with its trailing separator and its escaping, is spread across every caller. Only the index itself is defined here.

That has three consequences. First, no caller can easily ask whether the path is complete. Uri.Segments on a short path simply has fewer entries, and indexing past the end throws IndexOutOfRangeException. Second, every caller repeats the Replace("/", "") step. Third, Uri.Segments returns the path still escaped. That does not matter for the numeric ids. It does matter for the document name, which is the one segment made of free text that users type.

I want to keep the enum values exactly as they are. The comments stress that renumbering shifts what every caller picks up, and the offsets mirror a path layout the server produces. So the new behaviour goes into a small static class, WebDavPath, next to the enum in BriroVan.Models. It only reads segments by the existing offsets. Putting it in the same file keeps the segment count tied to the enum it depends on.

The class has a constant, SegmentCount, defined as (int)WebDavOffsets.DocumentName + 1. That equals 10: the nine named segments plus the unnamed index 0. I derive it from DocumentName instead of writing 10 so that it stays correct when DocumentName moves. The DocumentName comment already says that a segment added after it needs the number 10. I extend that comment to say SegmentCount must then be pointed at the new last member, because the derivation only follows DocumentName itself. IsComplete(uri) compares uri.Segments.Length against SegmentCount. A caller can use it to reject a short path before reading anything.

GetSegment(uri, offset) returns the segment at the offset's index with "/" removed. It returns null when the index lies outside the array. I deliberately keep it raw and do not unescape it. That makes its result character for character what the current inline expression yields on any full path. A caller can therefore switch to it without changing what it gets. This matters most for the SSO token: decoding it might change characters the server expects to get back untouched, and I don't want this helper to be the place that decides that.

Decoding goes into its own method, GetDocumentName(uri). It calls GetSegment with WebDavOffsets.DocumentName and passes a non-null result through Uri.UnescapeDataString. That is part of the standard library and needs only a using System at the top of the file. The same import also covers the Uri type in the signatures and Int32. Keeping decoding limited to the document name keeps the escaping decision with the one segment where readable text is wanted.

TryGetId(uri, offset, out id) wraps the parsing that the object type reader already does. It gets the segment through GetSegment and hands it to Int32.TryParse. When the segment is missing, GetSegment returns null. Int32.TryParse(null, out id) returns false and sets id to 0, which is the same result a caller gets today for a segment that is not a number. So no separate branch is needed for the missing case. The method documents that id is 0 whenever it returns false.

I do not guard against a null uri. Today's inline expressions would throw on a null uri as well. A null check would put a new, silent outcome on a mistake callers never make now. A relative Uri also still throws when Segments is read, exactly as it does in the current callers. The bounds check in GetSegment tests both index < 0 and index >= segments.Length. The negative case cannot happen with the defined members, but an enum can hold any int through a cast.

Here is an example. Take a URI whose path is /h/dav/12/34/5/678/tok/g/My%20Notes.docx. Uri.Segments gives ten entries: "/", "h/", "dav/", "12/", "34/", "5/", "678/", "tok/", "g/", "My%20Notes.docx". IsComplete is true. GetSegment with SSOToken gives "tok", the same as the current expression. TryGetId with WorkpaperId returns true with 678. GetSegment with DocumentName gives "My%20Notes.docx", just as the inline expression does today. GetDocumentName gives "My Notes.docx".

Now a truncated path, /h/dav/12/34. Segments has five entries: "/", "h/", "dav/", "12/", "34". Reading index 7 for SSOToken the current way throws IndexOutOfRangeException. With the new class, IsComplete is false, GetSegment for SSOToken returns null, and TryGetId for WorkpaperId returns false with id 0. GetSegment for ProjectId, at index 4, still returns "34". That segment has no trailing slash here, and Replace handles its absence without trouble.

The interfaces in the second namespace are untouched. Existing callers keep compiling and behave as before, because nothing about the enum changes. Moving them onto the helper can happen separately, and for them it would change nothing except turning the index error into a null. I also update the enum's summary to point readers at WebDavPath as the intended way to read segments. The existing statements about renumbering stay true.

Tests should pin down several things. SegmentCount should equal 10. GetSegment on a full path should match the old inline expression for every member. A short path should make GetSegment return null and IsComplete return false instead of throwing. TryGetId on a non-numeric segment and on a missing segment should both return false with 0. GetDocumentName should decode %20 and a multi-byte escape. GetSegment should leave those escapes alone.

@@ -1,10 +1,12 @@
+using System;
 using BriroVan.Models;
 
 namespace BriroVan.Models
 {
     /// <summary>
     /// Constant values that are derived from the UNC path for the WebDav server folder 
-    /// so we can quickly access the values passed
+    /// so we can quickly access the values passed. Read segments through <see cref="WebDavPath"/>
+    /// rather than indexing the URI segments and stripping the separators by hand.
     /// </summary>
     public enum WebDavOffsets
     {
@@ -26,9 +28,65 @@
         SSOToken = 7,
         LinkGuidToSelect = 8,
         /// <summary>
-        /// DocumentName is the last index. Any segment added after it needs the next number, 10.
+        /// DocumentName is the last index. Any segment added after it needs the next number, 10,
+        /// and <see cref="WebDavPath.SegmentCount"/> must then be derived from the new last member.
         /// </summary>
         DocumentName = 9
+    }
+
+    /// <summary>
+    /// Reads the named segments of a WebDav folder path by their <see cref="WebDavOffsets"/>,
+    /// so callers do not each index the URI segments and strip the separators themselves
+    /// </summary>
+    public static class WebDavPath
+    {
+        /// <summary>
+        /// Number of segments a complete WebDav path carries, counting the unnamed index 0.
+        /// </summary>
+        public const int SegmentCount = (int)WebDavOffsets.DocumentName + 1;
+
+        /// <summary>
+        /// True when the path is long enough to hold every named segment.
+        /// </summary>
+        public static bool IsComplete(Uri uri)
+        {
+            return uri.Segments.Length >= SegmentCount;
+        }
+
+        /// <summary>
+        /// Returns the segment at the given offset without its "/" separator, still escaped as it
+        /// appears in the path, or null when the path is too short to hold it.
+        /// </summary>
+        public static string GetSegment(Uri uri, WebDavOffsets offset)
+        {
+            string[] segments = uri.Segments;
+            int index = (int)offset;
+            if (index < 0 || index >= segments.Length)
+            {
+                return null;
+            }
+
+            return segments[index].Replace("/", "");
+        }
+
+        /// <summary>
+        /// Reads a numeric id segment such as AssessmentId, ProjectId or WorkpaperId.
+        /// </summary>
+        /// <returns>false when the segment is missing or is not a number; id is then 0</returns>
+        public static bool TryGetId(Uri uri, WebDavOffsets offset, out int id)
+        {
+            return Int32.TryParse(GetSegment(uri, offset), out id);
+        }
+
+        /// <summary>
+        /// Returns the document name with escapes such as %20 decoded,
+        /// or null when the path is too short to hold it.
+        /// </summary>
+        public static string GetDocumentName(Uri uri)
+        {
+            string segment = GetSegment(uri, WebDavOffsets.DocumentName);
+            return segment == null ? null : Uri.UnescapeDataString(segment);
+        }
     }
 }
 
